When the kitchen doll event is completed by another script instead of being played, the kitchen does not arrive in its finished state. Both windows' snow stays visible for several seconds, the window lock, snow melt and doll sob sounds play although nobody shut anything, and doors and drawers that the event froze are never released, or are even frozen just after completion. Forced completion should give the finished kitchen immediately: snow gone, none of those sounds, doors and drawers usable and staying so. Closing the windows during play must look and sound as it does today.

CompleteEvent has two callers' worth of meaning in one method. With false it finishes an event the player has played through; with true, which is the default, it has to force the end layout. The serialization code calls it with no argument, so it always takes the forced branch, and that is the branch that falls short of what its own summary promises.

The forced branch closes both windows and then starts Window1ClosedSetup and Window2ClosedSetup with a melting duration of 0. Those coroutines are written for a player who has just shut a window. They play audioWindowLock, deactivate the wind, lock the window and hand the snow to MeltSnow, which ends by queuing a callback that hides the object. The zero shortens the tween, but it reaches neither the sounds nor the hiding.

The hiding is the most visible fault. MeltSnow passes a literal 5.5f to DelayedExecution.AddDelayedCallback whatever timeInSeconds is. Take a forced completion at second 0: under the present lines window1Snow and window2Snow are both still active at second 1 and second 5, and only go away at 5.5. The comment above the callback even admits this. With the new lines both objects are inactive before CompleteEvent returns.

The sounds come from the same reuse. One forced completion triggers audioWindowLock twice, once per window, and each MeltSnow call starts the doll's sobs. For a kitchen that is supposed to be over already, that is the audio of an event happening now. The wind ambience is different: deactivating it belongs to the finished state, so it has to stay in the forced path.

Then there are the doors and drawers. Start queues FreezeDoorsAndDrawers(true) half a second ahead, and nothing in the forced branch undoes it. The release during play probably comes from RunEvent, and that coroutine dies when CompleteEvent deactivates the object. So forcing completion at second 3 leaves everything locked with no code left to release it.

The timing around that half second makes it worse. If completion is forced at 0.2 seconds, the queued callback most likely still fires at 0.5, because DelayedExecution does not appear to be tied to this object being active. I should confirm that, but a check inside the callback is cheap and right either way. Releasing the doors in CompleteEvent alone would be overwritten 0.3 seconds later, so both ends need attention: the callback has to skip the freeze once EventCompleted is set, and the forced branch has to call FreezeDoorsAndDrawers(false).

The tempting small fix is to treat a duration of 0 as a special case: scale the hide delay with timeInSeconds and wrap each sound in a condition. I don't like it, because it makes a number mean "silent and instant", and the checks would be scattered over three methods. The next sound somebody adds to a closed setup would leak into the forced path again.

I prefer to separate what a shut window is from how shutting it is presented. ApplyWindow1ClosedLayout and ApplyWindow2ClosedLayout hold the state: object arrays, particles, wind ambience, lock, colliders and the closed flag. The two coroutines call the layout, then play the lock sound and start the melt. The forced branch calls only the layouts and hides the snow itself, so there is no presentation for it to suppress.

The chair needs care in that split. Today it is freed as a side effect of MeltSnow, through the rigidbodyToUnfreeze parameter that only window 1 supplies. If the forced path stops melting, the chair would stay kinematic, which trades one stuck object for another. Freeing it is a consequence of window 1 being shut, so it moves into that window's layout. MeltSnow then has no use for the parameter, and since the method is private, dropping it affects only the two calls in this class.

For played windows I want no difference. The layout still runs before the lock sound, as the object arrays do now, which matters if any of the audio sources sit on objects those arrays activate. The melt still takes the duration it is given and the snow still disappears at 5.5 seconds. The chair is released a few statements earlier, but within the same frame, so physics cannot tell.

Forcing completion halfway through is worth thinking about. If window 1 was shut two seconds earlier, its snow is mid-tween and a hide callback is pending. Hiding the snow immediately is fine, and the later callback only deactivates an inactive object. Applying the layout twice is harmless too, because it only assigns fixed values. There is also a quieter gain: when the snow has already been hidden, the present path runs MeltSnow again, and its GetComponentInChildren lookup for the MeshCollider finds nothing on an inactive object and fails on the next access. The forced path no longer goes there.

On the loading path the freeze has probably never happened when CompleteEvent runs, so releasing the doors then mostly repeats the state they are in. I keep the call unconditional instead of tracking whether the freeze took place. It gives a loaded kitchen the same doors as a played one, and there is no extra flag to keep correct. The layouts are also called directly and not through StartCoroutine, since they contain no waiting and CompleteEvent should have finished its work when it returns.

A few comments stop being true and have to follow. The note about a zero-time melt in CompleteEvent goes away, the remark that the chair is passed into the melt is replaced, and the CompleteEvent summary should say that the forced layout is immediate and quiet, and that doors and drawers are included. The public signature and its default stay as they are, so existing calls compile and behave by the same contract.

A test should force completion at about 0.2 seconds and check straight away that both snow objects are inactive, both windows are locked and the chair is not kinematic. It should then wait past the half-second mark and check that a door from the frozen set is still unlocked. A second case should force completion after a few seconds, when the freeze has taken effect, and expect the same doors released. A third should shut a window in play and confirm that its snow is still active at 5 seconds and gone shortly after 5.5, so the played version is pinned as well.

@@ -113,8 +113,11 @@
         Interactable(radio.GetComponentInChildren<MeshRenderer>(), true);
         StartCoroutine(Window1OpenSetup());
         StartCoroutine(Window2OpenSetup());
-        // Doors and drawers are frozen half a second later instead of immediately.
-        DelayedExecution.AddDelayedCallback(0.5f, () => FreezeDoorsAndDrawers(true));
+        // Doors and drawers are frozen half a second later instead of immediately. The event may
+        // have been force-completed in the meantime, and then they must stay usable.
+        DelayedExecution.AddDelayedCallback(0.5f, () => {
+            if (!EventCompleted) FreezeDoorsAndDrawers(true);
+        });
         StartCoroutine(RunEvent());
         // Checks this component's references once the event has been set up.
         ReferenceVerifier.VerifyAllReferences(this);
@@ -127,21 +130,33 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Window 1 being shut during play: the closed layout plus the lock sound and the melting snow.
+    /// </summary>
     private IEnumerator Window1ClosedSetup(float snowMeltingDuration = 5) {
+        ApplyWindow1ClosedLayout();
+        audios.audioWindowLock.PlayAll();
+        MeltSnow(window1Snow, snowMeltingDuration);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Puts everything tied to window 1 into its closed state, except the snow. Plays no sound and
+    /// is safe to run more than once.
+    /// </summary>
+    private void ApplyWindow1ClosedLayout() {
         EnableArrayOfObjects(activateWhenWindow1Closed, true);
         EnableArrayOfObjects(deActivateWhenWindow1Closed, false);
             
         // Stops the window's particles, such as blowing snow, once it is shut.
         ActivateParticleArray(particlesToStopWhenWindow1Closed, false);
 
-        audios.audioWindowLock.PlayAll();
         audios.audioWind1.Deactivate();
         // Locks the window so it stays shut.
         window1.IsLocked = true;
-        // The chair is passed in so the melt also releases it from kinematic.
-        MeltSnow(window1Snow, chair, snowMeltingDuration);
+        // The chair is only stuck while window 1 is open.
+        chair.isKinematic = false;
         window1Closed = true;
-        yield return null;
     }
 
     private IEnumerator Window2OpenSetup() {
@@ -155,11 +170,24 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Window 2 being shut during play: the closed layout plus the lock sound and the melting snow.
+    /// </summary>
     private IEnumerator Window2ClosedSetup(float snowMeltingDuration = 5) {
+        ApplyWindow2ClosedLayout();
+        audios.audioWindowLock.PlayAll();
+        MeltSnow(window2Snow, snowMeltingDuration);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Puts everything tied to window 2 into its closed state, except the snow. Plays no sound and
+    /// is safe to run more than once.
+    /// </summary>
+    private void ApplyWindow2ClosedLayout() {
         EnableArrayOfObjects(activateWhenWindow2Closed, true);
         EnableArrayOfObjects(deActivateWhenWindow2Closed, false);
 
-        audios.audioWindowLock.PlayAll();
         audios.audioWind2.Deactivate();
         window2.IsLocked = true;
         ActivateParticleArray(particlesToStopWhenWindow2Closed, false);
@@ -171,8 +199,6 @@
         }
 
         window2Closed = true;
-        MeltSnow(window2Snow, timeInSeconds: snowMeltingDuration);
-        yield return null;
     }
 
     /// <summary>
@@ -325,9 +351,9 @@
     /// <summary>
     /// Turns off the snow's collider, then slides it 0.75 units along -z while scaling its z to
     /// 0.35 over timeInSeconds. The object is hidden after a fixed 5.5 seconds, whatever the
-    /// duration.
-    /// </summary>
-    private void MeltSnow(GameObject snowGameObject, Rigidbody rigidbodyToUnfreeze = null, float timeInSeconds = 5f) {
+    /// duration. Only for windows shut during play; a forced CompleteEvent hides the snow itself.
+    /// </summary>
+    private void MeltSnow(GameObject snowGameObject, float timeInSeconds = 5f) {
         snowGameObject.GetComponentInChildren<MeshCollider>().enabled = false;
             
         iTween.MoveBy(snowGameObject, iTween.Hash("z", -0.75f, "time", timeInSeconds, "easetype", iTween.EaseType.easeInOutCubic));
@@ -337,28 +363,30 @@
         audios.audioSnowMelt.FadeDownAll(8f, 0f);
         audios.audioDollSobs.PlayAll();
 
-        if (rigidbodyToUnfreeze != null) {
-            rigidbodyToUnfreeze.isKinematic = false;
-        }
-        // Hiding doesn't depend on timeInSeconds, so a zero-time melt in CompleteEvent still
-        // leaves the snow visible for 5.5 seconds.
+        // Hiding doesn't depend on timeInSeconds.
         DelayedExecution.AddDelayedCallback(5.5f, () => {
             snowGameObject.SetActive(false);
         });
     }
 
     /// <summary>
-    /// With true, forces the end layout: windows closed, closed setups run with no melt time,
-    /// leftover wind and icicles hidden, and the radio highlight removed. Both calls then mark the
-    /// event complete, hide the doll, add it to the inventory, and hide the kitchen mom and this
-    /// object.
+    /// With true, forces the end layout at once, without the lock, melting and sobbing sounds:
+    /// windows closed, snow, leftover wind and icicles hidden, doors and drawers unfrozen, and the
+    /// radio highlight removed. Both calls then mark the event complete, hide the doll, add it to
+    /// the inventory, and hide the kitchen mom and this object.
     /// </summary>
     public void CompleteEvent(bool autoCompleteFromOtherScript = true) {
         if (autoCompleteFromOtherScript) {
             window1.CloseDoorAuto();
             window2.CloseDoorAuto();
-            StartCoroutine(Window1ClosedSetup(0));
-            StartCoroutine(Window2ClosedSetup(0));
+            ApplyWindow1ClosedLayout();
+            ApplyWindow2ClosedLayout();
+            // No melting here: the snow is simply gone. A melt already under way only hides the
+            // same object again later.
+            window1Snow.SetActive(false);
+            window2Snow.SetActive(false);
+            // RunEvent stops when this object is deactivated, so it can't unfreeze these anymore.
+            FreezeDoorsAndDrawers(false);
 
             foreach (var gameObject in disableWhenAutoCompleting) {
                 gameObject.SetActive(false);
